A typed bar length is taken exactly as entered, so bars easily end up with awkward cutting lengths such as 2.47. Allow an optional rounding increment for newly typed lengths, off by default. Lengths that result from extending the ends should stay unrounded.

Btn parses the length field, converts it to internal units and compares the result with the stored length. Whatever number was typed becomes the target, so nothing steers the user towards lengths that are practical to cut. I want a public float on the component, in the same internal units as length, that holds the increment. Zero means no rounding, so an editor that never sets it behaves as it does today.

The rounding belongs right after the parse, before the comparison, because that comparison decides between resizing the bar and extending its ends. It must not touch an unchanged length, though. PointsMove fills the side fields and calls Btn, probably with the length text untouched. If a stored 2.47 were rounded there, it would differ from itself and the side offsets would be lost to a resize. So I round only when the typed value already differs. Rounding the measured length after the resize would be worse: the field would then show a figure the bar does not have.

With an increment of 0.05 and a stored length of 2, typing 2.47 gives a target of 2.47 now and 2.45 afterwards. With 2.5 stored, typing 2.52 resizes now; afterwards it rounds to 2.5, equals the stored length and takes the extension path, which changes nothing as long as the side fields hold zero. An entry of 0.01 would round to zero, so I keep at least one increment and it becomes 0.05. With the option on, a negative entry also becomes one increment.

The product is rounded to three decimals because the stored length is too, and the two are compared exactly as floats. An increment finer than 0.001 therefore makes no sense. The header comment has to mention the rounding, since the raw field value no longer always decides the path. A test should pin down the default of zero, the 2.47 and 0.01 cases, and side offsets on a bar whose length is not a multiple of the increment.

@@ -1,6 +1,7 @@
 /*
- * Applies typed length edits to the selected longitudinal rebar. Btn reads the length field. If it
- * differs from the stored length, Btn resizes the bar; otherwise it extends the ends by the left
+ * Applies typed length edits to the selected longitudinal rebar. Btn reads the length field and
+ * rounds a changed value to lengthStep when that is set. If the result differs from the stored
+ * length, Btn resizes the bar; otherwise it extends the ends by the left
  * and right fields. Btn then reloads the beam, reselects the bar and writes back the measured
  * length. ActualizaLength refreshes the field when a bar is clicked.
  */
@@ -22,6 +23,10 @@
     /// Last measured length of the target bar in internal units, rounded to three decimals.
     /// </summary>
     public float length;
+    /// <summary>
+    /// Increment in internal units that a newly typed length is rounded to; 0 keeps it as typed.
+    /// </summary>
+    public float lengthStep = 0;
 
     private void Awake()
     {
@@ -37,6 +42,15 @@
         {
             // double.Parse throws on text that is not a number.
             float length_ = (float)Main_clases.Units.ConvertInternalUnits(0, double.Parse(logitud.text));
+
+            // An unchanged length is not rounded: it must still compare equal below so that the
+            // left and right fields are applied.
+            if (lengthStep > 0 && length != length_)
+            {
+                // At least one step, so that a short entry does not give a bar of zero length.
+                double steps = System.Math.Max(1, System.Math.Round(length_ / lengthStep));
+                length_ = (float)System.Math.Round(steps * lengthStep, 3);
+            }
 
             if (length != length_)
             {
